A scale's command file may list more than one write command (Add or ReplywithDel), or more than one read command (Del, RealPara, DayFreeze, MonthFreeze, MonthUsed, Load), as long as their texts differ. When it does, the whole task fails with a SystemError. No result file is written, and every other scale in the batch is lost with it. The component only accepts one write command and one read command per scale. So the first of each kind should be run as today. Any later one should be reported as an error on that command alone, and the rest of the task should finish normally.

Execute fills three dictionaries keyed by DeviceID while it walks each scale's commands. dictDelCommands and dictSqlCommands get the write command and its data, and dictReadCommands gets the read command. Each uses a plain Add. The existing comments already admit the result: a second write command for the same scale makes Add throw. That exception falls into the catch, which turns any exception into TaskExecuteFailed with ErrorCode SystemError and the exception's message. The read group works the same way. Nothing after the throw runs, so the result file, scale file and task file are never written, and the good scales in the batch fail along with the bad one.

CommandComparer only hides part of this. Commands are collapsed when they share a CommandID, or when they share CommandText within the same group. Take a command file for scale S1 holding C1 (Load, text "A") and C2 (RealPara, text "B"). It survives deduplication with both commands. Today C1 gets a fresh GUID and goes into dictReadCommands. Then C2 gets a fresh GUID and dictReadCommands.Add throws a duplicate-key ArgumentException. The caller receives a task error with SystemError and that framework message, and there is no per-command detail.

What I want matches what the file already does for other bad commands. A missing data file or an unknown Control value is written into that command's entry in dict as ErrorMessage and EndTime. A TaskExecuting event with ErrorInputData goes out, and the loop moves on. A surplus write or read command is the same kind of input problem, so it should be handled the same way. In the example, C1 runs as before and C2's result entry carries "Extra Read Command <C2> ". The task completes and the result file lists both commands.

I considered letting the dictionaries hold lists, so that every command would be passed to the component. That changes the signatures of Delete and Output on ReceiveTradeComponent, which lives elsewhere and probably depends on one command per scale. It would also change the output command file, which by design holds a single command. Rejecting the extras keeps the component contract and the output files exactly as they are. Keeping the first command also matches how ScaleComparer and CommandComparer resolve duplicates with Distinct.

The error-recording block appears in several places, so I am pulling it into a private helper, RejectCommand. It takes the scale, the command, the scale's dict and the message. It sets ErrorMessage and EndTime on the dict entry and raises TaskExecuting with status Executing, the ScaleID and CommandID, ErrorInputData and the message. The existing "Data File Error" branch sits right next to the new write check and does exactly this, so it uses the helper too. Its message, code and status stay identical. The local returnParams in Execute is no longer set there, but every later use assigns it again first, so nothing depends on it.

Placement matters for the write case. I put the check inside the branch where the data file exists, before either Add, so only commands that would actually be handed to the component count. If the first write command's data file is missing, it never enters dictDelCommands, and a later valid one is still accepted. If a later one also lacks its data file, it gets the existing Data File Error rather than the new message. The check also runs before MTStdDataInput.DataInput, so a rejected command's data file is never read.

For the read group, the check goes before the GUID assignment. A rejected read command keeps the MTDataGuid it arrived with, both on the command and in its result entry. No GUID is handed out for a data file that will never be written. The `continue` inside the switch skips to the next command, just as the existing Data File Error branch does. The command's entry already sits in dict, so it still appears in the scale's Result.

One write command and one read command for the same scale still coexist, because they go into different dictionaries. The write goes to Delete and the read to Output, in that order, as today. The result entries for rejected commands keep their own EndTime. The later loop only stamps EndTime on the scale-level MTStdExecuteResult, not on command entries.

Comments need to follow. The note on dictDelCommands says a second write command ends in the SystemError catch, and the note in the read case says there is one read command per DeviceID. Both are reworded to describe the rejection. The catch comment's "including a duplicate key above" is no longer an expected path, so it becomes a plain statement that any exception fails the task.

A test should cover a scale with two read commands of different text. The task should complete with TaskExecuteComplete, and the output directory should contain the result file. The second command's result should carry the "Extra Read Command" message and its original MTDataGuid. The scale's output command file should hold only the first command. A matching case with two write commands whose data files both exist should show the second command's error and only one call's worth of data passed on. It should also check that another scale in the same task is unaffected.

@@ -187,6 +187,28 @@
                 ErrorMessage = e.ErrorException != null ? e.ErrorException.Message : ""
             };
             RaiseEventInfo(returnParams);
+        }
+
+        /// <summary>
+        /// Records an input problem on one command and reports it without ending the task.
+        /// </summary>
+        private void RejectCommand(MTStdScaleInfo scale, MTStdCommand command, Dictionary<string, MTStdCommandResult> dict, string message)
+        {
+            dict[command.CommandID].ErrorMessage = message;
+            dict[command.CommandID].EndTime = DateTime.Now;
+
+            CommonAgentTaskParams returnParams = new CommonAgentTaskParams()
+            {
+                TaskID = IOParams.TaskID,
+                TaskType = IOParams.TaskType,
+                TaskStatus = TaskStatusEnum.Executing,
+
+                ScaleID = scale.DeviceID,
+                CommandID = command.CommandID,
+                ErrorCode = ErrorCodeEnum.ErrorInputData,
+                ErrorMessage = message
+            };
+            RaiseEventTaskExecuting(returnParams);
         }
 
         public override void Start()
@@ -402,30 +424,20 @@
                                 if (File.Exists(Path.GetDirectoryName(IOParams.InputFilePath) + "\\" + command.MTDataGuid + ".xml"))
                                 {
                                     // dictDelCommands and dictSqlCommands hold one command per
-                                    // DeviceID. A second write command for the same scale makes
-                                    // Add throw, and that ends in the SystemError catch.
+                                    // DeviceID. A later write command for the same scale is
+                                    // recorded as an error on that command and not passed on.
+                                    if (dictDelCommands.ContainsKey(scale.DeviceID))
+                                    {
+                                        RejectCommand(scale, command, dict, "Extra Write Command <" + command.CommandID + "> ");
+                                        continue;
+                                    }
                                     dictDelCommands.Add(scale.DeviceID, command);
                                     MT_CMD_Data<MT_CMD_A046> inputData = MTStdDataInput.DataInput<MT_CMD_A046>(Path.GetDirectoryName(IOParams.InputFilePath) + "\\" + command.MTDataGuid + ".xml");
                                     dictSqlCommands.Add(scale.DeviceID, inputData);
                                 }
                                 else
                                 {
-                                    var message = "Data File Error <" + command.MTDataGuid + "> ";
-                                    dict[command.CommandID].ErrorMessage = message;
-                                    dict[command.CommandID].EndTime = DateTime.Now;
-
-                                    returnParams = new CommonAgentTaskParams()
-                                    {
-                                        TaskID = IOParams.TaskID,
-                                        TaskType = IOParams.TaskType,
-                                        TaskStatus = TaskStatusEnum.Executing,
-
-                                        ScaleID = scale.DeviceID,
-                                        CommandID = command.CommandID,
-                                        ErrorCode = ErrorCodeEnum.ErrorInputData,
-                                        ErrorMessage = message
-                                    };
-                                    RaiseEventTaskExecuting(returnParams);
+                                    RejectCommand(scale, command, dict, "Data File Error <" + command.MTDataGuid + "> ");
                                     // continue moves straight to the next command. The command
                                     // stays in dict with its error.
                                     continue;
@@ -437,12 +449,19 @@
                             case ControlTypeEnum.MonthFreeze:
                             case ControlTypeEnum.MonthUsed:
                             case ControlTypeEnum.Load:
+                                // As with dictDelCommands, there is one read command per DeviceID.
+                                // A later read command for the same scale is recorded as an error
+                                // and keeps the MTDataGuid it came with.
+                                if (dictReadCommands.ContainsKey(scale.DeviceID))
+                                {
+                                    RejectCommand(scale, command, dict, "Extra Read Command <" + command.CommandID + "> ");
+                                    continue;
+                                }
                                 // Read commands get a fresh GUID. It names the data file written
                                 // from the Output results, and it is saved in the command file and
                                 // in the result.
                                 command.MTDataGuid = Guid.NewGuid().ToString();
                                 mtStdCommandResult.MTDataGuid = command.MTDataGuid;
-                                // As with dictDelCommands, there is one read command per DeviceID.
                                 dictReadCommands.Add(scale.DeviceID, command);
                                 break;
                             // Unknown Control values are recorded as errors and never passed to
@@ -540,8 +559,8 @@
             }
             catch (Exception exp)
             {
-                // Any exception, including a duplicate key above, fails the whole task as
-                // SystemError. Files already written are left in place.
+                // Any exception fails the whole task as SystemError. Files already written are
+                // left in place.
                 returnParams = new CommonAgentTaskParams()
                 {
                     TaskID = IOParams.TaskID,
